When the in-place replacement of a self-reference word fails in a plain paragraph, the fix gives up and asks for a manual edit, although the prompt-word fix recovers from the same situation by rewriting the paragraph text. Self-reference fixes should recover the same way, so users have fewer corrections to make by hand. Paragraphs with fields, hyperlinks or content controls must stay manual, as must anything that still cannot be written.

The two routines share a sequence: find the paragraph, snapshot it, try an in-place replacement, and ask for a manual edit if that fails and the paragraph has inline structures. They part ways after that. ReplacePrompt goes on to rewrite the whole paragraph text, while the self-reference routine returns the “替换失败，请手工把…” message straight away. By then the inline-structure check has already ruled out the paragraphs where a rewrite would do real damage, so a plain paragraph that could be fixed automatically is handed back to the user for no reason specific to self-references.

I give the self-reference path the same last resort: read the paragraph text, replace the first ordinal occurrence of the word with the target, write the result back, and report success through Touched with the snapshot already taken. Passing the same number and snapshot matters because the rewrite is as much an edit as the in-place one. The inline-structure check stays ahead of it, since rewriting a paragraph that holds fields or hyperlinks could flatten them. I considered pulling the rewrite into a helper shared with ReplacePrompt, but the two routines answer failures with different texts, and the common part is a single line of string work, so I leave the prompt routine alone.

Take a paragraph reading “按本标准执行” with word “本标准” and target “本文件”, where the in-place attempt fails and there are no inline structures. Today the result is the manual-edit message and the paragraph stays as it is. With the fallback, the word is found at index 1, the text written back is “按本文件执行”, and the outcome is the success message “本标准” → “本文件”. For “本标准与本标准” the fallback writes “本文件与本标准”: only the first occurrence changes, and a later check can probably pick up the second.

Three cases still end in the existing manual message. If the target is empty, the rewrite would merely delete the word, which is not a correction anyone should get silently from a last resort. If the word is no longer in the text when it is read, there is nothing to replace. If the write is refused, the user still needs to know exactly which word to change to what, so that message serves better than a bare write failure. I read the text after the in-place attempt rather than before it, so the rewrite starts from what the paragraph holds at that moment. Rewriting the whole text probably loses character formatting inside the paragraph, a cost the prompt fix already accepts.

FixEngine.Apply hands this routine's outcome to Done, and the full check goes through Apply, so callers need no change; they simply see a success where they used to see a failure. The header comment says only ReplacePrompt has the fallback, so it has to be corrected too. Tests should pin down the rewritten text, the snapshot passed to Touched, the untouched inline-structure case, and the manual message for an empty target and for a refused write.

@@ -4,7 +4,8 @@
  * finds the current paragraph number by searching for the word, snapshots that paragraph and tries
  * an in-place replacement. On success the outcome, number and snapshot go to Touched. If the
  * in-place replacement fails and the paragraph has inline structures, both ask for a manual edit;
- * only ReplacePrompt then falls back to rewriting the whole paragraph text.
+ * otherwise both fall back to rewriting the whole paragraph text. If that fails too,
+ * ReplaceSelfReference again asks for a manual edit.
  */
 using System;
 using GBTHelper.Core;
@@ -69,9 +70,25 @@
             if (WordBridge.HasInlineStructures(doc, number))
                 return FixOutcome.Fail("该段含域/超链接/内容控件，请手工把“" + tp.Word + "”改为“" + tp.Target + "”");
 
-            // There is no whole-text fallback here, so any failed in-place replacement ends in a
-            // manual-edit message.
-            return FixOutcome.Fail("替换失败，请手工把“" + tp.Word + "”改为“" + tp.Target + "”");
+            // Every way the fallback below can fail ends in this manual-edit message.
+            string manual = "替换失败，请手工把“" + tp.Word + "”改为“" + tp.Target + "”";
+
+            // With an empty target the rewrite would only delete the word, so that stays manual.
+            if (string.IsNullOrEmpty(tp.Target)) return FixOutcome.Fail(manual);
+
+            // 兜底：将整段文本替换后写回
+            // The text is read after the in-place attempt, so the rewrite starts from what the
+            // paragraph holds now.
+            string before = WordBridge.GetParagraphText(doc, number);
+            int i = before.IndexOf(tp.Word, StringComparison.Ordinal);
+            if (i < 0) return FixOutcome.Fail(manual);
+
+            // Only the first occurrence is replaced, as in ReplacePrompt.
+            string newText = before.Substring(0, i) + tp.Target + before.Substring(i + tp.Word.Length);
+            if (!WordBridge.SetParagraphText(doc, number, newText))
+                return FixOutcome.Fail(manual);
+
+            return Touched(FixOutcome.Ok("“" + tp.Word + "” → “" + tp.Target + "”"), number, snapshot);
         }
     }
 }
